The gold mine decides in three separate places whether the current session belongs to its own scene: when it settles a death, when it checks that the match is live, and when it credits a payout. If that rule ever changes, one copy can easily be missed, and a mine would then run without paying or pay into the wrong match. The fixed step also carries the full health-loss arithmetic inline, which hides its order of work. State the session rule once and make the fixed step easy to follow, with gold, health loss and timing exactly as today.

The mine only deals with a session that lives in its own scene. That rule is written as a null test on ArenaSession.Current followed by a comparison of session.gameObject.scene with gameObject.scene. The pair appears before GoldMineDeath, again in the return for MelneRen.Selected, and again before GoldMineIncome. The three spellings agree today, but nothing keeps them in agreement.

They have to agree because they describe one relationship. The Selected branch decides whether the mine may run at all, and the other two decide where its gold goes. If only the first were relaxed, the clock would advance and Payouts would climb while GoldGranted stayed put. If only the payout check were relaxed, a mine could credit a session from another scene. I want one private property, SceneSession, that returns the current session when it shares the mine's scene and null otherwise.

With that in place each caller keeps only its own concern. The death path asks for the session and, if there is one, records what GoldMineDeath returns. The live check becomes session && session.SpellsPlaying. The payout path adds what GoldMineIncome returns. Unity's boolean test on the object stays inside the property, so a destroyed session still counts as no session, and the callers' own test handles the null.

The other awkward part is the fixed step. After the payouts it works out how far the clock moved, then opens a nested block that picks between a fixed loss and a percentage of max health, accumulates it in pendingLoss, clamps the result at zero and writes health back. All of that sits between the payouts and the check that kills the unit, so the order of pay, wear, then die is hard to see. I move the arithmetic into a private Decay method that takes the elapsed seconds.

I considered going further and storing a single loss per second alongside rate and fixedHealth, which would shrink the arithmetic more. The present code reads unit.data.maxHealth each time it applies a loss, though, so a unit whose max health changes mid-match loses health by the new figure. A stored value would freeze the old one, which is a behaviour change, so the choice between the two modes stays inside Decay and max health is still read there.

I also leave the session lookup inside the payout loop instead of hoisting it above. Today it is asked again for every payout, after Payouts has gone up, and crediting income might conceivably affect the session. Keeping the lookup where it is means I need not find out. For the same reason the live check still fetches the session before it looks at MelneRen.Selected.

Take a mine with max health 1000 and health 1000, a percentage rate of 1.0752689 and a step that advances the clock 0.02 seconds. The present lines add 1000 times 1.0752689 over 100 times 0.02, about 0.215, to pendingLoss, and health drops to about 999.785. Decay computes a per-second loss of about 10.75, multiplies by 0.02 and reaches the same figure with the same double arithmetic. With fixedHealth set and a rate of 5, both give a loss of 0.1 for that step, whatever the max health. The small remainder that the float health cannot hold stays in pendingLoss as before.

For the session rule, suppose one payout falls due with a yield of 1 while the current session sits in another scene. Today Payouts rises by one and GoldGranted does not move, because the scene comparison fails. Afterwards SceneSession gives null, the if (session) test fails and the outcome is the same. On death in that situation deathPaid is already true before the session is consulted, so the death is settled without gold, and that does not change either.

A few edges need care. The guard in Decay is the negation of the existing condition as a whole, not two flipped comparisons, so an odd value such as a NaN rate still causes no loss. The example and the explanation of pendingLoss describe the arithmetic, so they move with it. The remark that health decay follows only the time actually advanced stays at the call, because that is where the elapsed time is worked out. The zero-health check still runs straight after the loss, so a mine that wears out is handled in the same step.

Callers should notice nothing. A building test reads Payouts, ProductionSeconds and GoldGranted and balances the granted gold against the match total, and all of those keep their names and meaning. It covers the ordinary payout path already. Beyond it, a useful test would pin health after a known number of steps in both the percentage and fixed modes, and would check that a mine whose scene differs from the session's counts a payout without granting gold.

@@ -33,6 +33,21 @@
     internal double LifetimeSeconds => lifetime;
 
     /// <summary>
+    /// The current session when it belongs to the mine's own scene, otherwise null. The mine
+    /// runs for and pays into no other session.
+    /// </summary>
+    private ArenaSession SceneSession
+    {
+        get
+        {
+            var session = ArenaSession.Current;
+            return session && session.gameObject.scene == gameObject.scene
+                ? session
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Each enable starts a fresh clock and counters and makes Initialize run again.
     /// </summary>
     private void OnEnable()
@@ -55,8 +70,8 @@
         if (deathPaid || sample || !unit || !unit.data || !unit.data.Dead)
             return;
         deathPaid = true;
-        var session = ArenaSession.Current;
-        if (session && session.gameObject.scene == gameObject.scene)
+        var session = SceneSession;
+        if (session)
             DeathGold = session.GoldMineDeath(unit);
     }
 
@@ -109,10 +124,9 @@
         var slots = unit.GetComponent<ArenaUnitDeployment>();
         if (slots && slots.Waiting)
             return false;
-        var session = ArenaSession.Current;
+        var session = SceneSession;
         if (MelneRen.Selected)
-            return session && session.gameObject.scene == gameObject.scene
-                && session.SpellsPlaying;
+            return session && session.SpellsPlaying;
         var state = ServiceLocator.GetService<GameStateManager>();
         if (state == null || state.GameState != GameState.BattleState)
             return false;
@@ -136,24 +150,12 @@
         for (var i = 0; i < payouts; i++)
         {
             Payouts++;
-            var session = ArenaSession.Current;
-            if (session && session.gameObject.scene == gameObject.scene)
+            var session = SceneSession;
+            if (session)
                 GoldGranted += session.GoldMineIncome(unit, goldYield);
         }
         // Health decay follows only the time the clock actually advanced.
-        var elapsed = clock.Elapsed - before;
-        if (rate > 0f && elapsed > 0d)
-        {
-            // Example: max health 1000 at 1.0752689 percent loses about 10.75 health per second,
-            // about 0.215 per 0.02 s step. pendingLoss keeps whatever the float health did not
-            // absorb, so small losses add up.
-            pendingLoss += (fixedHealth
-                ? rate
-                : (double)unit.data.maxHealth * rate / 100d) * elapsed;
-            var next = (float)System.Math.Max(0d, unit.data.health - pendingLoss);
-            pendingLoss -= unit.data.health - next;
-            unit.data.health = next;
-        }
+        Decay(clock.Elapsed - before);
         // Health is forced to zero before Die and the death is paid at once, so it is settled in
         // the same step.
         if (clock.Expired || unit.data.health <= 0f)
@@ -164,6 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the health lost over the given seconds. pendingLoss keeps whatever the float
+    /// health did not absorb, so small losses add up.
+    /// </summary>
+    private void Decay(double elapsed)
+    {
+        if (!(rate > 0f && elapsed > 0d))
+            return;
+        // Example: max health 1000 at 1.0752689 percent loses about 10.75 health per second,
+        // about 0.215 per 0.02 s step.
+        var perSecond = fixedHealth
+            ? rate
+            : (double)unit.data.maxHealth * rate / 100d;
+        pendingLoss += perSecond * elapsed;
+        var next = (float)System.Math.Max(0d, unit.data.health - pendingLoss);
+        pendingLoss -= unit.data.health - next;
+        unit.data.health = next;
+    }
+
     private void LateUpdate()
     {
         if (initialized && !sample && visual && unit && unit.data && !unit.data.Dead)
